An enterprise installation run always begins with initialization. A caller that already holds a prepared state object, for example after the user has created a missing database, still has to go through every earlier step again. Let in-assembly callers choose the state a run starts from, and reject the two end states as starting points. Callers that choose nothing must still start at initialization.

`GetFirstState` returns `FindState((int)EnterpriseInstallationStateId.InitializationState)`, so the entry point is a constant. The only constructor takes an `EnterpriseInstallationStateObj`, passes its `Notify` to the base class and stores the object. Nothing there lets a caller say that the early work is already done. The header comment describes a path from finding the remote server through the checks to the validation test, so repeating one late check means walking the whole path again.

The starting point belongs to the controller, because `GetFirstState` is where the base class asks for it. I considered keeping it on the state object, but every state shares that object, and a setting that matters once per run would be mixed in with data the states work on. A second constructor taking an `EnterpriseInstallationStateId` is smaller and fixes the choice at construction. The existing constructor delegates to it with `InitializationState`, so the call in the API layer, `new EnterpriseStateController(stateObj)`, compiles and starts where it does today. A null state object still fails when `Notify` is read, only now through the chained constructor.

With the one-argument constructor, `GetFirstState` looks up `InitializationState` both before and after the change. A caller who wants to begin at `DatabasesCheckState` has no way to ask for it now. With the new constructor, that id is stored in `m_firstStateId`, and `GetFirstState` looks up `DatabasesCheckState` instead. The later transitions are still chosen by each state's `NextStateId`, so the run continues from there along the usual path.

`SuccessfulState` and `FailedState` are valid ids, but they make no sense as entry points. Starting at `SuccessfulState` could make a run look successful although no check has run, so the new constructor throws an `ArgumentException` for either one. I throw there rather than in `GetFirstState` so that the mistake surfaces where it is made. The controller cannot tell whether the state object holds what the skipped states would have put into it, so the constructor's comment makes that the caller's responsibility. An id that was never registered gets whatever `FindState` does with an unknown id, which I leave alone. The header comment and the comment in `GetFirstState` both present `InitializationState` as the only start, so they need new wording.

One point still has to be checked: `m_firstStateId` is assigned after the base constructor returns, so the base class must not call `GetFirstState` during construction. It probably does not, since the state object is also stored only after that call. Tests should pin down that the one-argument constructor starts at `InitializationState`, that passing `DatabasesCheckState` makes it the first state, and that each end state is rejected with an `ArgumentException` whose parameter name is `firstStateId`.

@@ -1,7 +1,8 @@
 /*
  * Builds the enterprise installation state machine. OnAddStates creates one instance of each
  * state, all sharing one EnterpriseInstallationStateObj, and the base controller looks them up by
- * id. A run starts at InitializationState, and each state's NextStateId picks the next id. The
+ * id. A run starts at InitializationState unless the creator of the controller names another
+ * state, and each state's NextStateId picks the next id. The
  * path runs from finding and connecting to the remote server, through the collation, security mode
  * and database checks, to the validation test. The enterprise-specific states send a veto to
  * FailedState, and the run stops at FailedState or SuccessfulState.
@@ -16,15 +17,36 @@
     public class EnterpriseStateController : BaseInstallationController
     {
         private EnterpriseInstallationStateObj m_enterpriseInstallationStateObj;
+        private EnterpriseInstallationStateId m_firstStateId;
+
         /// <summary>
+        /// Creates a controller whose run starts at InitializationState.
+        /// </summary>
+        internal EnterpriseStateController(
+            EnterpriseInstallationStateObj installationStateObj)
+            : this(installationStateObj, EnterpriseInstallationStateId.InitializationState)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose run starts at firstStateId. The states before it are skipped,
+        /// so the caller must supply an installationStateObj that already holds what they would
+        /// have put into it. The terminal states are rejected, because a run that starts there
+        /// would check nothing.
         /// installationStateObj is dereferenced for its Notify before the field is set, so a null
         /// argument throws in the base constructor call.
         /// </summary>
         internal EnterpriseStateController(
-            EnterpriseInstallationStateObj installationStateObj)
+            EnterpriseInstallationStateObj installationStateObj,
+            EnterpriseInstallationStateId firstStateId)
             : base(installationStateObj.Notify)
         {
+            if (firstStateId == EnterpriseInstallationStateId.FailedState ||
+                firstStateId == EnterpriseInstallationStateId.SuccessfulState)
+                throw new System.ArgumentException("A run cannot start at a terminal state.", "firstStateId");
+
             m_enterpriseInstallationStateObj = installationStateObj;
+            m_firstStateId = firstStateId;
         }
 
         protected override void OnAddStates()
@@ -65,8 +87,9 @@
         protected override BaseInstallationState GetFirstState()
         {
             // FindState looks the state up by id among those added in OnAddStates, so
-            // InitializationState has to stay registered there for a run to start.
-            return FindState((int)EnterpriseInstallationStateId.InitializationState);
+            // the chosen first state (InitializationState by default) has to be registered there
+            // for a run to start.
+            return FindState((int)m_firstStateId);
         }
 
         protected override BaseInstallationState GetLastState()
